When the lookup of portfolios waiting for synchronization fails with a communication or authentication error, the query still returns an ordinary response: no rows and no messages. That is exactly what a caller gets when nothing is pending, so a failed lookup can pass for "everything is synchronized". The only sign of trouble is a separate notification to the connection. The response itself should carry the error, with the same text and severity that the notification uses, and still have an empty row list. The notification must keep going out as it does now, and successful lookups must be unaffected.

The handler has two failure paths, one for CommunicationException and one for AuthenticationException. Both log the error, await NotifySynchronizationError with the connection id and a text, and then fall through to the shared return at the bottom. What comes back there is the response object as first constructed, with an empty rows list and nothing about the error. The comment above the return says as much about the rows, and the header comment states openly that callers learn of the failure only through the notification.

That is the defect. An empty list has a legitimate meaning here: nothing is waiting. Whoever awaits the query cannot separate that answer from "the lookup failed", because the two responses are the same. The notification goes to a connection and not to the awaiting code, so a caller that bases a decision on the returned value takes the wrong branch without any hint.

The response class already has what is needed. SynchronizationQueryResponse has a constructor that takes a Message, passes it to its base class and fills the rows list with an empty list. The command handler that synchronizes all portfolios answers a failure in the same manner, returning its own response built around an error Message. Using that constructor on the failure paths follows an existing convention and leaves the shape of the response alone.

I considered letting the exceptions escape, which would also make the failure unmistakable. But that turns a handled condition into an exception for every caller, and those that rely on getting a response with a non-null list would break. A dedicated success flag on the response is another option, but it would say less than the message does and would sit beside a mechanism that already exists. So each catch block returns the result of one small private method, ReportFailure, which sends the notification and then builds the response from the same text.

Take a lookup that throws a CommunicationException. At present the connection is notified with the key Synchronization_ErrorCommunication_Alert, and the caller receives zero rows and no message. With the new lines the notification is the same, and the caller receives zero rows plus one message of severity Error whose text is that same key. For an AuthenticationException with the message "Token expired", the notification carries "Token expired" today while the response is silent; afterwards both carry it. A lookup that finds nothing pending never enters a catch block, so it still returns an empty list without a message, and the two outcomes finally differ.

NotifySynchronizationError is public, so I keep its name, parameters and return type, and it still sends a single message in a list. The construction of that Message moves into CreateErrorMessage, so the source name and the severity cannot drift between the notification and the response. Each call creates a fresh instance, because I don't want the notification and the response to share an object that one of their consumers might alter. The order also stays: the notification is awaited first, and if sending it throws, that exception still leaves the handler as it does today.

One consequence deserves a check. A screen that displays both the notification and any messages in the response could now show the same error twice. It still has to be verified how the consumers of this query treat messages in a response; I accept the risk, since a repeated error is far less harmful than a false "nothing to do". The header comment becomes untrue with this behaviour, so it has to be rewritten, and the remark above the final return no longer applies, because only the successful path reaches that line.

Tests should pin down both failure kinds with a helper that throws: one notification for the request's connection, an empty and non-null rows list, and an error message in the response whose text equals the notified text. A third case should have the helper return no rows and assert that the response has no message and that no notification is sent, since that distinction is the whole point.

@@ -2,10 +2,10 @@
  * Builds the list of portfolios waiting for synchronization, for display. The handler asks
  * ISynchronizationHelper for all pending rows and keeps each row whose local side is real or whose
  * remote side is owned. When the helper throws a communication or authentication error, the
- * handler logs it and sends a SynchronizationErrorNotification to the request's connection. It
- * still returns a normal response, with an empty row list and no messages, so callers learn of the
- * failure only through that notification. SynchronizationRow pairs the local and remote display
- * information for one portfolio.
+ * handler logs it, sends a SynchronizationErrorNotification to the request's connection and
+ * returns a response with an empty row list and the same error message. Callers can therefore tell
+ * a failed lookup from one that found nothing pending. SynchronizationRow pairs the local and
+ * remote display information for one portfolio.
  */
 using FendeVan.Core.Engines.Notifications;
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -55,16 +55,15 @@
 			catch (CommunicationException e)
 			{
 				_log.Error("CommunicationException", e);
-				// Sends a resource key in the notification, not the exception text.
-				await NotifySynchronizationError(request.ConnectionId, nameof(Synchronization_Resource.Synchronization_ErrorCommunication_Alert));
+				// Reports a resource key, not the exception text.
+				return await ReportFailure(request.ConnectionId, nameof(Synchronization_Resource.Synchronization_ErrorCommunication_Alert));
 			}
 			catch (AuthenticationException e)
 			{
 				_log.Error("AuthenticationException", e);
-				// Sends the exception's own message in the notification.
-				await NotifySynchronizationError(request.ConnectionId, e.Message);
+				// Reports the exception's own message.
+				return await ReportFailure(request.ConnectionId, e.Message);
 			}
-			// After an error the rows list is still the empty list from the constructor.
 			return response;
 		}
 
@@ -75,9 +74,25 @@
 				ConnectionId = connectionId,
 				Messages = new List<Message>
 				{
-					new Message(nameof(SynchronizationQueryHandler), MessageSeverity.Error, message)
+					CreateErrorMessage(message)
 				}
 			});
+		}
+
+		/// <summary>
+		/// Notifies the connection of the error, then builds the response that carries the same
+		/// text to the caller. The rows list of that response is empty.
+		/// </summary>
+		private async Task<SynchronizationQueryResponse> ReportFailure(string connectionId, string message)
+		{
+			await NotifySynchronizationError(connectionId, message);
+			return new SynchronizationQueryResponse(CreateErrorMessage(message));
+		}
+
+		// Every call gives a new instance, so the notification and the response share no object.
+		private static Message CreateErrorMessage(string message)
+		{
+			return new Message(nameof(SynchronizationQueryHandler), MessageSeverity.Error, message);
 		}
 	}
 
@@ -89,6 +104,9 @@
 			SynchronizationQueryRows = new List<SynchronizationRow>();
 		}
 
+		/// <summary>
+		/// For a failed lookup: the message gives the error and the rows list is empty.
+		/// </summary>
 		public SynchronizationQueryResponse(Message message) : base(message)
 		{
 			SynchronizationQueryRows = new List<SynchronizationRow>();
